The game scene's background choice is one long switch in which every case repeats the same camera colour and the same four sprite paths, with only one or two values changing. Several cases are copies of each other apart from a single sprite, and the comments exist mainly to point that out. Adding a new look, or changing one, means copying a whole case and retyping full resource paths. I want each look described once, in a compact, readable form. Every gameBgIdx value must keep the exact colour and sprites it gets today, including the fallback for values without their own case.

Right now `Start` declares four empty path strings. It reads `bgIdx` from `gameBgIdx` and runs a switch over eleven named values plus a default. Every case sets `mainCamera.backgroundColor` through `csColors.setColorHexRGB` and fills the four strings with full `_Textures/GameBg/...` paths. After the switch, the four images are loaded with `Resources.Load`. There are only two colours, 0x5d5241 and 0x1d3d54, two backgrounds, two bottoms, two skies and six tops. Even so, the switch spells out six complete blocks, and the comments above them explain how each block differs from another. That is the awkward part: the real data is a small table, but it is written as control flow.

The duplication has a cost. If someone changes the brown colour, or renames `bottom3`, they have to find it in four blocks: 0/8, 1, 4/6 and 5/default. Missing one gives a background that is off by a single sprite, and that is easy to overlook in play. Adding a twelfth look means copying a whole case, and the comment about "differs only by" has to be rewritten again.

My plan is to describe a look as data. A small private struct, `GameBgTheme`, holds the camera colour as the same hex int that is passed today, and the four sprite names. A static readonly array, `bgThemes`, has one entry per value from 0 to 10, written in that order, so the array index is the `bgIdx` value itself. Values 6, 7, 8, 9 and 10 repeat the rows of 4, 3, 0, 2 and 3. I write them as full rows rather than references. Each row then reads on its own line, and changing one slot later does not silently change another.

The names in the table drop the common `_Textures/GameBg/` prefix. A private const `GameBgPath` holds that prefix, and a small helper, `LoadBgSprite`, joins the prefix and the name and does the same `Resources.Load(..., typeof(Sprite)) as Sprite` as today. The note that a missing path leaves the image without a sprite moves onto that helper, because that is where the cast now lives. The four assignments stay in the same order, background, sky, top, bottom, so anything that depends on load order behaves as before.

I also considered keeping the switch and only collapsing the identical cases into shared helpers that return the five values. The code itself seems to hint at this, since several cases already fall through. But that still leaves the paths inside control flow, and each group of cases is still a separate block to read. A table indexed by value is shorter, and each look sits on one line. The row for 4 and the row for 5 then differ visibly in only the top column.

The fallback needs care. Today `default` shares a block with `case 5`, so any value outside 0 to 10 gets 0x5d5241, bg1, bottom3, top6 and sky5. A negative value, which a switch also sends to default, gets the same. In the new version a value that fails `bgIdx >= 0 && bgIdx < bgThemes.Length` takes `defaultBgTheme`, which I set to `bgThemes[5]`. That reproduces the shared block exactly. `defaultBgTheme` is declared after `bgThemes`, so the static initialisers run in text order and the array already exists when element 5 is read.

A worked example: suppose `gameBgIdx` returns 7. Today that hits the 3/7/10 case, which gives colour 0x1d3d54, `_Textures/GameBg/bg2`, `bottom2`, `top4` and `sky`. With the table, `bgThemes[7]` holds 0x1d3d54, "bg2", "bottom2", "top4" and "sky". After the prefix is joined, those are the same four paths and the same colour. Now suppose the value is 12. Today that is the default block, with top6 and sky5. With the table, 12 is not below the length of 11, so `defaultBgTheme` is used, which is the slot 5 row: 0x5d5241, bg1, bottom3, top6 and sky5. The result is the same. A value of -1 follows the same path in both versions.

There is one type question. `setColorHexRGB` is called today with bare int literals, so its parameter is probably an int. I store the colour as `int`, so passing `theme.cameraColor` should compile the same way. If the parameter turned out to be unsigned, a field would not convert implicitly the way a literal does, so this still has to be checked when building.

Some things stay as they are. The indexing comment about `MapIdx / STAGE_ICON_CNT % 11` and the `Debug.Log` are untouched, and so is the grayscale block that follows. The material choice does not depend on which look was picked, so it has no place in the table. The four local strings go away, because the struct now carries those values. The header comment still holds: the gameBgIdx value still chooses a camera colour and four sprite paths, and they are still loaded from Resources.

Nothing outside the class is affected. The scene table only lists `SingleModeController` by type for the "Game" scene. The public `Image` fields keep their names, so serialised scene references continue to bind. The new struct, table, constant and helper are all private or private static, so the base class and other subclasses are not touched.

A test should cover every integer from -1 through 11. For each one, it should compare the colour and the four resolved paths from the table lookup with what the old switch produced: slots 0 and 8 match, 3, 7 and 10 match, 4 and 6 match, and 5 matches -1, 11 and any larger value. It is also worth checking that `bgThemes.Length` is at least 11. That matches the `% 11` wrap, so every slot a map can reach has its own row.

The result is a lookup table of about a dozen lines, two lines for choosing the theme, and the four loads. The long case bodies and their cross-referencing comments disappear, and a new look becomes a single added row.

@@ -15,87 +15,64 @@
     public Image imgTopBG;
     public Image imgBottomBG;
 
+    // One look for the game scene: camera colour plus the four sprite names under GameBgPath.
+    private struct GameBgTheme
+    {
+        public int cameraColor;
+        public string bgSpr;
+        public string bottomSpr;
+        public string topSpr;
+        public string topSky;
+
+        public GameBgTheme(int cameraColor, string bgSpr, string bottomSpr, string topSpr, string topSky)
+        {
+            this.cameraColor = cameraColor;
+            this.bgSpr = bgSpr;
+            this.bottomSpr = bottomSpr;
+            this.topSpr = topSpr;
+            this.topSky = topSky;
+        }
+    }
+
+    private const string GameBgPath = "_Textures/GameBg/";
+
+    // Indexed by the gameBgIdx value, one row per value from 0 to 10.
+    private static readonly GameBgTheme[] bgThemes = new GameBgTheme[]
+    {
+        new GameBgTheme(0x5d5241, "bg1", "bottom3", "top1", "sky"),  // 0
+        new GameBgTheme(0x5d5241, "bg1", "bottom3", "top2", "sky"),  // 1
+        new GameBgTheme(0x1d3d54, "bg2", "bottom2", "top3", "sky"),  // 2
+        new GameBgTheme(0x1d3d54, "bg2", "bottom2", "top4", "sky"),  // 3
+        new GameBgTheme(0x5d5241, "bg1", "bottom3", "top5", "sky5"), // 4
+        new GameBgTheme(0x5d5241, "bg1", "bottom3", "top6", "sky5"), // 5
+        new GameBgTheme(0x5d5241, "bg1", "bottom3", "top5", "sky5"), // 6
+        new GameBgTheme(0x1d3d54, "bg2", "bottom2", "top4", "sky"),  // 7
+        new GameBgTheme(0x5d5241, "bg1", "bottom3", "top1", "sky"),  // 8
+        new GameBgTheme(0x1d3d54, "bg2", "bottom2", "top3", "sky"),  // 9
+        new GameBgTheme(0x1d3d54, "bg2", "bottom2", "top4", "sky"),  // 10
+    };
+
+    // Used for any value without its own row: the top6 and sky5 look of slot 5.
+    private static readonly GameBgTheme defaultBgTheme = bgThemes[5];
+
     protected override void Start()
     {
         base.Start();
-
-        string bgSpr = string.Empty;
-        string topSpr = string.Empty;
-        string bottomSpr = string.Empty;
-        string topSky = string.Empty;
 
         // MapIdx / STAGE_ICON_CNT gives the stage group, and % 11 wraps it into 0 to 10, so
         // gameBgIdx needs at least eleven entries. For example, group 13 reads slot 13 % 11 = 2.
         int bgIdx = gameBgIdx[GameDataManager.Instance.MapIdx / GameDefine.STAGE_ICON_CNT % 11];
         Debug.Log("Map : " + GameDataManager.Instance.MapIdx + " / " + bgIdx);
 
-        // The cases differ only in camera colour and sprite paths. Any value without its own case,
-        // like 5, uses the top6 and sky5 set.
-        switch (bgIdx)
-        {
-            // Slots 0 and 8 share one look. Slot 1 differs from them only by using top2.
-            case 0:
-            case 8:
-                mainCamera.backgroundColor = csColors.setColorHexRGB(0x5d5241);
-                bgSpr = "_Textures/GameBg/bg1";
-                bottomSpr = "_Textures/GameBg/bottom3";
-                topSpr = "_Textures/GameBg/top1";
-                topSky = "_Textures/GameBg/sky";
-                break;
+        // Values with no row in bgThemes, negative ones included, fall back to the top6 and sky5
+        // look that slot 5 also uses.
+        GameBgTheme theme = (bgIdx >= 0 && bgIdx < bgThemes.Length) ? bgThemes[bgIdx] : defaultBgTheme;
+        mainCamera.backgroundColor = csColors.setColorHexRGB(theme.cameraColor);
 
-            case 1:
-                mainCamera.backgroundColor = csColors.setColorHexRGB(0x5d5241);
-                bgSpr = "_Textures/GameBg/bg1";
-                bottomSpr = "_Textures/GameBg/bottom3";
-                topSpr = "_Textures/GameBg/top2";
-                topSky = "_Textures/GameBg/sky";
-                break;
-
-            case 2:
-            case 9:
-                mainCamera.backgroundColor = csColors.setColorHexRGB(0x1d3d54);
-                bgSpr = "_Textures/GameBg/bg2";
-                bottomSpr = "_Textures/GameBg/bottom2";
-                topSpr = "_Textures/GameBg/top3";
-                topSky = "_Textures/GameBg/sky";
-                break;
-
-            // These match 2 and 9 in colour, background and bottom, and differ only by using top4.
-            case 3:
-            case 7:
-            case 10:
-                mainCamera.backgroundColor = csColors.setColorHexRGB(0x1d3d54);
-                bgSpr = "_Textures/GameBg/bg2";
-                bottomSpr = "_Textures/GameBg/bottom2";
-                topSpr = "_Textures/GameBg/top4";
-                topSky = "_Textures/GameBg/sky";
-                break;
-
-            // The same brown set as 0, with top5 and the sky5 sky instead.
-            case 4:
-            case 6:
-                mainCamera.backgroundColor = csColors.setColorHexRGB(0x5d5241);
-                bgSpr = "_Textures/GameBg/bg1";
-                bottomSpr = "_Textures/GameBg/bottom3";
-                topSpr = "_Textures/GameBg/top5";
-                topSky = "_Textures/GameBg/sky5";
-                break;
-
-            case 5:
-            default:
-                mainCamera.backgroundColor = csColors.setColorHexRGB(0x5d5241);
-                bgSpr = "_Textures/GameBg/bg1";
-                bottomSpr = "_Textures/GameBg/bottom3";
-                topSpr = "_Textures/GameBg/top6";
-                topSky = "_Textures/GameBg/sky5";
-                break;
-        }
-        // Resources.Load returns null for a missing path, and the as-cast then leaves that Image
-        // with no sprite.
-        imgBG.sprite = Resources.Load(bgSpr, typeof(Sprite)) as Sprite;
-        imgTopSky.sprite = Resources.Load(topSky, typeof(Sprite)) as Sprite;
-        imgTopBG.sprite = Resources.Load(topSpr, typeof(Sprite)) as Sprite;
-        imgBottomBG.sprite = Resources.Load(bottomSpr, typeof(Sprite)) as Sprite;
+        imgBG.sprite = LoadBgSprite(theme.bgSpr);
+        imgTopSky.sprite = LoadBgSprite(theme.topSky);
+        imgTopBG.sprite = LoadBgSprite(theme.topSpr);
+        imgBottomBG.sprite = LoadBgSprite(theme.bottomSpr);
 
         //추억모드는
         if (GameDataManager.Instance.GamePlayMode == GamePlayMode.StroyCaveMode || GameDataManager.Instance.GamePlayMode == GamePlayMode.TestLocalGrayMode) {
@@ -114,4 +91,11 @@
     {
         base.Update();
     }
+
+    // Resources.Load returns null for a missing path, and the as-cast then leaves that Image
+    // with no sprite.
+    private static Sprite LoadBgSprite(string name)
+    {
+        return Resources.Load(GameBgPath + name, typeof(Sprite)) as Sprite;
+    }
 }
